Difficulty resources can tune the session time, the hit and error criteria, the error pause and the hint and degree flags. They cannot tune the pause after a correct answer. That value always stays at half a second unless code assigns it directly, so every difficulty level gets the same feedback rhythm after a right answer. I want a difficulty file to be able to set that pause as well, on an extra optional line. Existing six-line files must load exactly as they do now. A level that does not give the value must fall back to the usual half second and must not inherit a value from the level loaded before it.

Today `Load` reads a text asset named from the input mode number and the level and splits it on newlines. It then parses exactly six values into `time`, `minHits`, `maxSequencedErrors`, `errorTime`, `showHints` and `showDegrees`. `rightTime` is not among them. It starts at `0.5f` from its field initializer and changes only if someone assigns `RightTime` directly. The hearing exercise waits on `Options.RightTime` after a correct answer, just as it waits on `Options.ErrorTime` after a mistake. So the two pauses are not treated alike: the error pause is part of each difficulty, while the right-answer pause is global.

The natural place for the new value is a seventh line in the same resource. It fits the existing format, so no other file, loader or naming scheme has to change. The six current lines keep their positions and their meaning. A file that stops after six lines must stay valid. That means the seventh line has to be optional, unlike the first six, where a missing line throws.

One detail of the current format matters here. `Split('\n')` on a file whose last line ends with a newline gives an extra empty element. A six-line file saved with a trailing newline therefore already yields `data.Length` of 7 and `data[6] == ""`. If I checked only the array length, such files would fail in `float.Parse("")`. The optional line must count as absent when it is out of range and also when it is empty or only whitespace. I trim it before deciding. Trimming also strips a stray carriage return, although `float.Parse` would tolerate that anyway.

Next I have to decide what happens when the line is absent. One choice is to leave `rightTime` untouched, which is literally what happens today. The cost is that after a level that sets, say, 0.25, every later six-line level would silently keep 0.25 until `Reset`. That is exactly the leakage between levels that the request wants to avoid. So an absent line restores the default. For all existing resources the result equals today's value, because nothing in the program assigns `RightTime` apart from the field initializer, as far as I can tell. This should still be checked with a quick search before the change lands. If some caller does set `RightTime` and then assigns `Difficulty`, its value would now be replaced by the default. I will accept that, because a difficulty load already overwrites `errorTime` in the same way.

To avoid writing 0.5 twice, I introduce a private constant for the default right time. The field initializer uses it, and so does the fallback in `Load`. `Reset` drops the instance, and the next access rebuilds it from field initializers. So `Reset` keeps producing the same 0.5 through the constant, and its code does not change.

For the parsing itself I add a small private static helper. It takes the split lines, an index and a fallback, and returns the parsed float or the fallback. I could inline the condition in `Load`, but the helper keeps `Load` a straight list of assignments like the six lines above it. The helper also gives one clear place to state the optional-line rule. When the line is present but does not parse, `float.Parse` throws, which matches how the six required lines behave. A malformed file should fail loudly, not fall back quietly. I do not add range checks, because none of the other values are checked either.

Some things stay as they are. The `level == -1` early return still leaves all timing and scoring values untouched, `rightTime` included, so its comment stays true. `Options.Load(-1)` in the career tests keeps its meaning. The path built from `"Difficulty/" + mode + level` is unchanged. A missing asset still throws at `difficulty.text`, as the existing comment says. The `Difficulty` setter still triggers the load using the current input mode.

Some comments need updating. The class header says what assigning `Difficulty` does, so it gains a sentence about the optional seventh line and the fallback. The comment above the parsing in `Load` says the resource needs six lines and that a missing line throws. It must now say that the six required lines are the ones that throw, and that a seventh non-blank line gives the right time. I also add a short doc comment on `RightTime`. It should say that a difficulty load overwrites the value, so anyone who assigns it directly knows the order matters.

Here is an example with a six-line resource saved as "60\n15\n3\n2\nFalse\nTrue\n". Today that gives time 60, min hits 15, max sequenced errors 3, error time 2, no hints, degrees shown, and `rightTime` stays at 0.5. After the change, `data[6]` is the empty string, the helper returns the fallback, and `rightTime` is 0.5 again, so nothing differs. With a resource whose seventh line is "0.25", the current code ignores that line and the pause stays at 0.5. The new code sets `RightTime` to 0.25. If the player then moves to a level whose file has only six lines, the new code brings the pause back to 0.5 instead of keeping 0.25.

A test should cover three cases. A six-line file, with and without a trailing newline, loads and leaves `RightTime` at 0.5. A seven-line file sets `RightTime` to the given value. Loading a six-line file after a seven-line one restores 0.5. A fourth case with a non-numeric seventh line should throw. These tests need difficulty assets in the resources folder, so they may fit more easily as play-mode tests next to the existing career tests.

No caller has to change. `Hearing` reads `Options.RightTime` as before, and the other uses touch different properties. `ToString` lists only some of the settings and is not part of this request, so I leave it alone.

@@ -4,7 +4,8 @@
  * Scale, Root, FixRoot and Type setters also copy their value into the current Range.
  * CalculateRange replaces the Range and then reassigns those settings so that the new Range
  * receives them. Setting Difficulty loads timing and scoring values from a text resource, so
- * InputMode must already be set.
+ * InputMode must already be set. The resource may carry an optional seventh line with the pause
+ * after a right answer; when it is missing or blank, RightTime goes back to its default.
  */
 using System;
 using UnityEngine;
@@ -44,7 +45,8 @@
 	private float time = 60f;
 	private bool showHints = false;
 	private bool showDegrees = false;
-	private float rightTime = 0.5f;
+	private const float DefaultRightTime = 0.5f;
+	private float rightTime = DefaultRightTime;
 	private float errorTime = 2f;
 	
 	// Error Criteria
@@ -156,7 +158,9 @@
 		// "Difficulty/13". If no asset is found, difficulty is null and the next line throws.
 		TextAsset difficulty = Resources.Load("Difficulty/" + mode.ToString() + level.ToString(), typeof(TextAsset)) as TextAsset;
 		// The resource needs six lines, in this order: time, minimum hits, maximum sequenced
-		// errors, error time, hints flag, degrees flag. A missing or unparsable line throws.
+		// errors, error time, hints flag, degrees flag. A missing or unparsable line among these
+		// six throws. A seventh line, if present and not blank, gives the right time; otherwise
+		// the default right time is restored so no value carries over from an earlier level.
 		string[] data = difficulty.text.Split('\n');
 		instance.time = float.Parse(data[0]);
 		instance.minHits = int.Parse(data[1]);
@@ -164,6 +168,23 @@
 		instance.errorTime = float.Parse(data[3]);
 		instance.showHints = bool.Parse(data[4]);
 		instance.showDegrees = bool.Parse(data[5]);
+		instance.rightTime = ReadOptionalFloat(data, 6, DefaultRightTime);
+	}
+	
+	/// <summary>
+	/// Reads the float on the given line of a difficulty resource. A line past the end or one
+	/// holding only whitespace (such as the empty piece left by a trailing newline) yields the
+	/// fallback. A line with other content that does not parse throws, like the required lines.
+	/// </summary>
+	private static float ReadOptionalFloat(string[] data, int index, float fallback) {
+		if(index >= data.Length) {
+			return fallback;
+		}
+		string line = data[index].Trim();
+		if(line.Length == 0) {
+			return fallback;
+		}
+		return float.Parse(line);
 	}
 	
 	public static float Time {
@@ -178,6 +199,10 @@
 		set { instance.errorTime = value; }
 	}
 	
+	/// <summary>
+	/// Pause after a right answer. Every difficulty load overwrites it, either with the resource's
+	/// seventh line or with the default, so assign it after setting Difficulty.
+	/// </summary>
 	public static float RightTime {
 		get { return instance.rightTime; }
 		set { instance.rightTime = value; }
